The two tests that drive the ledgers screen each carry their own copy of the same opening steps: sign in, build the view model, draw the view, press Refresh, wait for the account groups. Only one copy explains why it waits for groups. The test that creates and alters a ledger also repeats its save-and-wait steps. If the screen's start-up or saving changes, each copy has to be found and kept in step. Have each sequence stated once, with its explanation, while both tests keep every action, wait and assertion they have today.

Both ledger tests begin with the same five statements. They sign in, construct a LedgersViewModel from the session's client, its settings and AppShell, draw a LedgersView over it, click "Refresh", and wait on !vm.IsLoading && vm.Groups.Count > 0. In the create-and-alter test these come with comments saying why the screen is built by hand and why the wait needs groups. In the refusal test the same statements stand bare, so a reader who starts there has to guess what the second half of the condition is for.

That second half is the part most easily lost. The form's group picker is filled from the groups, so a wait on IsLoading alone could let a test go on before the picker has anything in it. With two copies, somebody could adjust the condition in one and leave the other behind, and the result would probably be a test that fails now and then, not one that fails clearly. The constructor call has the same weakness: a new argument to LedgersViewModel has to be supplied in both places.

I want one private method on the test class, LedgersScreen, that performs the whole opening and returns the session, the view model and the window as a named tuple. Each test then deconstructs it into s, vm and w, the names their bodies already use, so nothing further down has to be renamed. The comments move to the method, where they explain the wait for both tests. It stays an instance method because SignedIn probably depends on the fixture held by the test class.

The second repetition is inside the create-and-alter test. It clicks "✓ Save Ledger" and waits on !vm.IsLoading && !vm.IsCreateMode, once after filling in the new ledger and once after altering it. Only this test needs that pair, so a local function, SaveForm, is enough. It can use w and vm directly, and it matches ReadBack, which is already a local function in the same test. A class-level method would need both passed in and would suggest a wider use than there is.

I do not want to stretch SaveForm to the refusal test. A save refused for a missing name probably leaves the form in create mode, so waiting for create mode to end would be the wrong wait there. Nor do I want a flag for choosing between waits, because that would hide the very difference between an accepted and a refused save. Folding the opening into a constructor or shared fixture state is also unattractive: the steps are asynchronous, and each test should go on having its own view model and window.

Concrete states show that the waits keep their meaning. With IsLoading false and Groups.Count at 0, the opening condition is false today and is false inside LedgersScreen, so the wait goes on. With IsLoading false and Groups.Count at 1, it is true in both forms and the test proceeds. For saving, IsLoading false with IsCreateMode still true gives false before and after, and only when both are false does the test move on to read the ledger back from the server.

Order matters as much as the conditions. The sign-in still comes first, the view is still drawn before Refresh is clicked, and the refusal test still takes its ledger count after the groups are in, since that count follows the opening directly. In the other test SaveForm runs before the first ReadBack and again before the altered ledger is read, exactly where the two statements stand now. The window variable becomes explicitly a Window through the tuple; I expect Draw to return that type already, but the compiler will settle it.

No new test is needed, because the two existing ones are what pin the behaviour. They should keep their names and all their assertions, including the before-and-after comparison in the refusal test. Since the class is partial, I still have to check that no other part of it already has a member called LedgersScreen. The tests elsewhere that build a shell through SessionServices do not touch this path, so nothing they call changes.

@@ -298,18 +298,32 @@
         }
     }
 
-    [AvaloniaFact]
-    public async Task A_ledger_made_on_the_ledgers_screen_is_altered_from_its_list()
+    /// <summary>
+    /// The ledgers screen, built by hand with the session's client and settings and the app's shell,
+    /// outside MainWindowAsync, and refreshed until its groups are in.
+    /// </summary>
+    private async Task<(Session Session, LedgersViewModel Vm, Window Window)> LedgersScreen()
     {
         var s = await SignedIn();
-        // The screen is built by hand with the session's client and settings and the app's shell,
-        // outside MainWindowAsync.
         var vm = new LedgersViewModel(s.Client, s.Settings, AppShell);
         var w = Draw(new LedgersView { DataContext = vm });
         Click(w, "Refresh");
         // Waits until loading ends with groups present, since the form's group picker is filled
         // from them.
         await Shown(() => !vm.IsLoading && vm.Groups.Count > 0);
+        return (s, vm, w);
+    }
+
+    [AvaloniaFact]
+    public async Task A_ledger_made_on_the_ledgers_screen_is_altered_from_its_list()
+    {
+        var (s, vm, w) = await LedgersScreen();
+        // Saves the form, then waits until loading has ended and the screen is out of create mode.
+        async Task SaveForm()
+        {
+            Click(w, "✓ Save Ledger");
+            await Shown(() => !vm.IsLoading && !vm.IsCreateMode);
+        }
 
         Click(w, "+ Create Ledger (Alt+C)");
         Named<TextBox>(w, "LedgerNameBox").Text = "Form Traders";
@@ -322,8 +336,7 @@
         Dispatcher.UIThread.RunJobs();
         Named<TextBox>(w, "GstinBox").Text = "29ABCDE1234F1Z5";
         Named<TextBox>(w, "AddressBox").Text = "12 MG Road, Bengaluru";
-        Click(w, "✓ Save Ledger");
-        await Shown(() => !vm.IsLoading && !vm.IsCreateMode);
+        await SaveForm();
 
         // Read from the server rather than the view model, so the assertions check what was
         // stored. Single fails if the name is absent or repeated.
@@ -342,8 +355,7 @@
         Assert.Equal("12 MG Road, Bengaluru", Named<TextBox>(w, "AddressBox").Text);
         Named<TextBox>(w, "AddressBox").Text = "14 Brigade Road, Bengaluru";
         Named<TextBox>(w, "OpeningBalanceBox").Text = "6500";
-        Click(w, "✓ Save Ledger");
-        await Shown(() => !vm.IsLoading && !vm.IsCreateMode);
+        await SaveForm();
 
         var altered = await ReadBack();
         // The same Id shows this was an update, not a second ledger. The untouched GSTIN must
@@ -354,11 +366,7 @@
     [AvaloniaFact]
     public async Task A_ledger_saved_with_no_name_is_refused_with_its_message()
     {
-        var s = await SignedIn();
-        var vm = new LedgersViewModel(s.Client, s.Settings, AppShell);
-        var w = Draw(new LedgersView { DataContext = vm });
-        Click(w, "Refresh");
-        await Shown(() => !vm.IsLoading && vm.Groups.Count > 0);
+        var (s, vm, w) = await LedgersScreen();
         // Counted first, so the unchanged count afterwards shows nothing was saved.
         var before = (await s.Client.Ledgers.GetAllAsync(s.CompanyId, 1, 100000)).Items.Count;
 
